Speakers whose PhotoUrl comes back null, empty or blank have no usable fallback. A list or detail view can only bind the URL directly, which leaves an empty or broken image with nothing identifying the person. Views should be able to show the speaker's initials in place of the photo. That needs two things from the model: whether a usable photo URL exists, and the upper-case initials built from the first and last name. Missing or blank name parts must not cause errors or stray characters. Existing properties and their values stay unchanged.

The Speaker model holds the raw profile fields from the speaker endpoints: the names, company, position, biography, category and a PhotoUrl string. It also has two derived read-only values. FullName joins firstName and lastName with a single space. SpeakerAgendaVisible turns the agenda list into a simple boolean a view can bind to. That second property shows the pattern this model already follows: when a view needs a yes/no to drive visibility, the model supplies it rather than leaving a converter to work it out.

PhotoUrl has no such companion. It is a plain string with a backing field and SetProperty. Nothing in the model says whether the value is actually usable. A speaker without a photo probably arrives with a null or empty string, possibly with whitespace. Bound straight to an image, that gives an empty box. The obvious fallback is the speaker's initials in a circle, but the model offers nothing to build them from except the raw names. A view would need a custom converter to extract and upper-case letters while guarding against nulls.

I want three small computed properties beside the existing ones. HasPhoto is true only when PhotoUrl is not null, empty or whitespace-only. ShowInitials is simply its negation. Xamarin.Forms bindings cannot negate a boolean without a converter, and SpeakerAgendaVisible already shows this model prefers handing views a ready-made flag. Initials returns at most two upper-case letters: the first non-blank character of the trimmed first name, then the same for the last name.

The initial extraction goes into a small private static helper, InitialOf, so the same rule applies to both name parts. For a null or whitespace-only string it returns an empty string. Otherwise it trims the value, takes the first character and upper-cases it with char.ToUpperInvariant. I use the invariant form so the result does not depend on the device culture; a culture-sensitive upper-casing of "i" gives a different letter on some locales. string.IsNullOrWhiteSpace and char.ToUpperInvariant come from the core library through the language keywords, so no new using directive is needed.

I considered making these stored properties that setters refresh, so they would raise change notifications when a name or URL changes. That would need the FirstName, LastName and PhotoUrl setters to notify for a second property name. The only notification mechanism the file uses is SetProperty, and I do not know how the toolkit's ViewModelBase names the property it reports. I keep the new values computed on each read, exactly like FullName and SpeakerAgendaVisible. Those already share the same trait: they do not notify when their inputs change. Speakers are deserialized in one pass in the speaker REST code and then bound, so read-time computation covers the real flow. If live editing of names ever matters, all the computed properties would need notification together, and that is a separate concern.

FullName keeps its current behavior deliberately. Its comment documents that a null first name and a last name of "Lee" give " Lee". Trimming it now would change a value views may already rely on, and the task does not ask for that.

Take firstName "ana" and lastName " lee". Today the only derived value is FullName, which reads "ana  lee" with two spaces, and a view has no initials to show. With the new properties, Initials gives "AL": the leading space on the last name is trimmed away before the first character is taken, and both letters are upper-cased. FullName still reads "ana  lee".

Now take firstName null, lastName "Lee" and PhotoUrl "   ". Today FullName is " Lee" and PhotoUrl is three spaces that an image control would try to load. After the change, FullName is still " Lee", Initials is "L" because the missing first name contributes an empty string, HasPhoto is false because the URL is whitespace-only, and ShowInitials is true. If both names are null or blank, Initials is an empty string rather than null. A label bound to it then stays empty instead of risking a null-related surprise.

A few edge cases are worth pinning down. A name that is a single character, such as "J", works because after trimming there is at least one character. IsNullOrWhiteSpace has already excluded the all-blank case, so indexing position zero of the trimmed string is safe. Non-Latin first characters are upper-cased if they have a case and passed through unchanged otherwise. A name starting with a surrogate pair would yield only the high surrogate. I accept that for a placeholder avatar, since handling it properly would need text-element enumeration and would add weight out of proportion here.

Nothing else in the program has to change for existing behavior to hold. The new properties are read-only, so JSON deserialization ignores them and the speaker list loads as before. The favorite and rating code only reads Id, and the grouping code reads Group. Views can opt in by binding an image's IsVisible to HasPhoto and a label's Text to Initials with its visibility on ShowInitials.

The header comment at the top of the file lists which members are computed on each read. It currently names only FullName and SpeakerAgendaVisible, which would become false, so I extend it to mention the photo fallback values. I also give each new property its own summary comment in the style of the existing ones, spelling out the null and blank cases.

Tests should fix the following. Initials is "AL" for "ana" and " lee", "L" for a null first name with "Lee", "A" for "Ann" with a null last name, and empty for two blank names. HasPhoto is false for null, "" and "   " and true for a real URL. ShowInitials is always the opposite of HasPhoto. FullName keeps giving " Lee" for the null-first-name case, which confirms the existing value is untouched.

@@ -1,8 +1,10 @@
 /*
  * Represents a speaker as returned by the speaker endpoints, with profile text, a photo URL,
  * favorite and rating flags, and the agenda entries the speaker appears in. Stored properties go
- * through SetProperty, while FullName and SpeakerAgendaVisible are computed from other fields on
- * each read. SpeakerREST also reads Group to label the SpeakerGroup each speaker arrives in.
+ * through SetProperty, while FullName, Initials, HasPhoto, ShowInitials and SpeakerAgendaVisible
+ * are computed from other fields on each read. Initials, HasPhoto and ShowInitials let a view show
+ * the speaker's initials in place of a missing photo. SpeakerREST also reads Group to label the
+ * SpeakerGroup each speaker arrives in.
  */
 using FentaNia.Services;
 using FentaNia.Utils;
@@ -62,6 +64,16 @@
             get { return firstName + " " + lastName; }
         }
 
+        /// <summary>
+        /// Up to two upper-case letters taken from the trimmed first and last name, for a
+        /// placeholder avatar when there is no photo. A null or blank part is skipped, so a null
+        /// first name and last name "Lee" give "L", and two blank names give an empty string.
+        /// Like FullName it has no setter and is rebuilt on every read.
+        /// </summary>
+        public string Initials {
+            get { return InitialOf(firstName) + InitialOf(lastName); }
+        }
+
         public string Company {
             get { return company; }
             set { SetProperty<string>(ref company, value); }
@@ -85,6 +97,21 @@
         public string PhotoUrl {
             get { return photoUrl; }
             set { SetProperty<string>(ref photoUrl, value); }
+        }
+
+        /// <summary>
+        /// True when PhotoUrl holds a non-blank value; null, empty and whitespace-only URLs all
+        /// give false.
+        /// </summary>
+        public bool HasPhoto {
+            get { return !string.IsNullOrWhiteSpace(photoUrl); }
+        }
+
+        /// <summary>
+        /// The opposite of HasPhoto, so a view can show Initials without a negating converter.
+        /// </summary>
+        public bool ShowInitials {
+            get { return !HasPhoto; }
         }
 
         public bool IsFavorite {
@@ -114,6 +141,18 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The first character of the trimmed name, upper-cased without regard to culture, or an
+        /// empty string when the name is null or blank.
+        /// </summary>
+        static string InitialOf(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            return char.ToUpperInvariant(name.Trim()[0]).ToString();
+        }
     }
 
     #endregion
